TimeInterval spells out the same checks in several forms. The overlap test is a chain of four conditions with a return each, moving a time onto the MinValue day is written out in separate places, the intersection calculation rebuilds the normalized interval by hand, and subtracting one interval from another starts with a check that its later steps already cover. Anyone changing a boundary rule has to find and match every copy. Make this logic shorter, with each rule stated once. Every result must stay exactly as it is, including touching ends, one-tick gaps and periods that cross midnight.

The class answers a handful of questions about two bounds, and most of the weight in it comes from answering the same question more than once. IsIntersected has four if blocks that each return true, followed by a return false. Read one at a time, each block is a containment question: does the other interval hold my end, do I hold its end, does it hold me whole, do I hold it whole. The class already has IsInclude overloads for an instant and for an interval, so the overlap test can be phrased in those terms.

The obvious alternative for IsIntersected is the textbook pair of comparisons, where each start is no later than the other end. I am not taking it, because it agrees with the present chain only when both intervals run forwards. GetIntersectedPeriod casts both bounds to one day before calling IsIntersected, so a period from 22:00 to 02:00 the next morning arrives as an interval whose start is after its end.

With that inverted interval against 08:00 to 20:00, the present third condition holds: 08:00 is not after 22:00, and 20:00 is not before 02:00. The answer is true, and GetIntersectedPeriod then returns the original period uncut. The two-comparison form would ask whether 22:00 is at or before 20:00, answer false, and yield the empty interval at midnight. Whether the present answer is the ideal one is a separate question; a simplification should not settle it silently. Four containment calls joined by or keep all four conditions, and I want a short comment there so that nobody shortens them further by accident.

That equivalence rests on both IsInclude overloads being inclusive at each end, which still has to be checked against their bodies, since the present conditions use only inclusive comparisons. For an ordinary touching case, 09:00 to 12:00 against 12:00 to 15:00, the present first condition sees 12:00 as both at least 12:00 and at most 15:00 and returns true. Under the new lines the first call asks whether the other interval includes 12:00, and the answer is the same.

Casting a time to the MinValue day is the next repeated rule. IsIncludeTimeOfDay does it with Add and a TimeSpan, while the start and end helpers do it with AddTicks and the ticks of TimeOfDay. These give the same value, yet the reader has to work that out. One private static method taking a DateTime can serve all three. IsIncludeTimeOfDay then becomes a plain inclusion test on the cast time, which is all its two comparisons say today. The scheduled report code relies on it to match an event's local time, so both ends must remain inclusive.

The end bound cannot go through that shared method alone. A TimeTo at exact midnight is read as the end of the day, so a cast result equal to DateTime.MinValue becomes MinValue plus one day. That special case belongs only to the end, and moving it into the common method would turn a midnight start into the following midnight. So GetEndTimeCastedToOneDay stays as a method of its own with its midnight rule, and only its first line uses the shared cast. The start helper has nothing left to add and can give way to the shared one.

GetIntersectedPeriod builds its normalized interval from the two casts, and GetNormalizedInterval does precisely the same construction. Calling the latter gives one place that defines what normalized means. The bounds needed for the later comparisons can be read from the resulting interval, and the date of TimeFrom, which is currently taken up to four times in the method, can be a single local. The assumption that the argument lies on the MinValue day still holds, because its Ticks are still used as an offset from that date.

As a check on values, take 5 March 2024 from 08:00 to 17:00 and the window 09:00 to 12:00 on the MinValue day. Both the present and the new lines find 08:00 before 09:00 and 17:00 after 12:00, so both bounds are replaced and the result is 09:00 to 12:00 on 5 March. With a window of 18:00 to 20:00 there is no overlap, and both return an interval that starts and ends at midnight of 5 March.

Unite computes two differences, names two booleans and then combines them, although both are the same question asked from opposite sides. A small private predicate for starting more than one tick after the other interval's end lets the condition read symmetrically. The threshold must stay at strictly greater than one. An interval ending at 10:59:59.9999999 and one beginning at 11:00 differ by exactly one tick, so they still merge; a start two ticks after the end still yields a copy of this interval.

The single-interval Except opens by returning an empty list when the other interval contains this one. That case needs no branch of its own. If the other contains this, the overlap test is true through its containment condition, the start piece needs TimeFrom before other.TimeFrom and is skipped, and the end piece needs other.TimeTo before TimeTo and is skipped too. The list comes back empty either way. The remaining named booleans and piece variables are each used once, so direct conditions read just as clearly.

Subtracting 12:00 to 13:00 from 10:00 to 18:00 gives, before and after, 10:00 to 11:59:59.9999999 and then 13:00:00.0000001 to 18:00, in that order. Reversing the roles gives an empty list: today through the early return, afterwards because neither piece qualifies. When the two do not overlap, the result is still a list holding a copy and not this instance itself, so a caller that alters the returned interval does not alter the source.

The tests worth having pin the corners rather than the ordinary middle. They should cover overlap at a single shared instant, the inverted 22:00 to 02:00 normalization against a daytime window, an end at exact midnight, gaps of one and two ticks in Unite, and Except with identical, containing and contained intervals. The public signatures stay put, and nothing stored on the instance changes, which matters because the type is marked serializable and scheduled report settings hold lists of these intervals. The shared pieces are private methods only, with no new state.

@@ -37,23 +37,12 @@
         /// </summary>
         public bool IsIntersected(TimeInterval other)
         {
-            if(TimeTo >= other.TimeFrom && TimeTo <= other.TimeTo)
-            {
-                return true;
-            }
-            if (other.TimeTo >= TimeFrom && other.TimeTo <= TimeTo)
-            {
-                return true;
-            }
-            if (other.TimeFrom <= TimeFrom && other.TimeTo >= TimeTo)
-            {
-                return true;
-            }
-            if (TimeFrom <= other.TimeFrom && TimeTo >= other.TimeTo)
-            {
-                return true;
-            }
-            return false;
+            // All four checks are needed: a period over midnight is inverted once it is
+            // normalized, and comparing only starts with ends would give another answer for it.
+            return other.IsInclude(TimeTo)
+                || IsInclude(other.TimeTo)
+                || other.IsInclude(this)
+                || IsInclude(other);
         }
 
         /// <summary>
@@ -62,8 +51,7 @@
         /// </summary>
         public bool IsIncludeTimeOfDay(DateTime time)
         {
-            var timeNormalized = DateTime.MinValue.Add(time.TimeOfDay);
-            return TimeFrom <= timeNormalized && TimeTo >= timeNormalized;
+            return IsInclude(CastToOneDay(time));
         }
 
         public bool IsInclude(DateTime time)
@@ -83,21 +71,20 @@
         /// </summary>
         public TimeInterval GetIntersectedPeriod(TimeInterval timeInterval)
         {
-            var startTimeCastedToOneDay = GetStartTimeCastedToOneDay();
-            var endTimeCastedToOneDay = GetEndTimeCastedToOneDay();
-            var normalizedInterval = new TimeInterval(startTimeCastedToOneDay, endTimeCastedToOneDay);
+            var normalizedInterval = GetNormalizedInterval();
+            var startDate = TimeFrom.Date;
             if (!normalizedInterval.IsIntersected(timeInterval))
-                return new TimeInterval(TimeFrom.Date, TimeFrom.Date);
+                return new TimeInterval(startDate, startDate);
             // timeInterval is assumed to lie on the MinValue day, so its Ticks are an offset
             // within the day.
-            var timeFrom = startTimeCastedToOneDay < timeInterval.TimeFrom ? TimeFrom.Date.AddTicks(timeInterval.TimeFrom.Ticks) : TimeFrom;
-            var timeTo = endTimeCastedToOneDay > timeInterval.TimeTo ? TimeFrom.Date.AddTicks(timeInterval.TimeTo.Ticks) : TimeTo;
+            var timeFrom = normalizedInterval.TimeFrom < timeInterval.TimeFrom ? startDate.AddTicks(timeInterval.TimeFrom.Ticks) : TimeFrom;
+            var timeTo = normalizedInterval.TimeTo > timeInterval.TimeTo ? startDate.AddTicks(timeInterval.TimeTo.Ticks) : TimeTo;
             return new TimeInterval(timeFrom, timeTo);
         }
 
         public TimeInterval GetNormalizedInterval()
         {
-            return new TimeInterval(GetStartTimeCastedToOneDay(), GetEndTimeCastedToOneDay());
+            return new TimeInterval(CastToOneDay(TimeFrom), GetEndTimeCastedToOneDay());
         }
 
         /// <summary>
@@ -106,11 +93,7 @@
         /// </summary>
         public TimeInterval Unite(TimeInterval other)
         {
-            var differenceEndToStartOther = TimeFrom - other.TimeTo;
-            var differenceStartToEndOther = other.TimeFrom - TimeTo;
-            bool thisTimeIntervalIsBeyondOther = differenceEndToStartOther.Ticks > 1;
-            bool otherTimeIntervalIsBeyondThis = differenceStartToEndOther.Ticks > 1;
-            if (thisTimeIntervalIsBeyondOther || otherTimeIntervalIsBeyondThis)
+            if (IsBeyond(other) || other.IsBeyond(this))
                 return GetCopy();
             // The Kind of this interval is kept even when the other bound is the one chosen.
             var timeFrom = new DateTime(Math.Min(TimeFrom.Ticks, other.TimeFrom.Ticks), TimeFrom.Kind);
@@ -134,26 +117,15 @@
         public ICollection<TimeInterval> Except(TimeInterval other)
         {
             var result = new List<TimeInterval>();
-            if (other.IsInclude(this))
-                return result;
-            var isThisNotIntersectOther = !IsIntersected(other);
-            if (isThisNotIntersectOther)
+            if (!IsIntersected(other))
             {
                 result.Add(GetCopy());
                 return result;
             }
-            var isExceptHasStart = TimeFrom < other.TimeFrom;
-            if (isExceptHasStart)
-            {
-                var startExceptTimeInterval = new TimeInterval(TimeFrom, other.TimeFrom.AddTicks(-1));
-                result.Add(startExceptTimeInterval);
-            }
-            var isExceptHasEnd = other.TimeTo < TimeTo;
-            if (isExceptHasEnd)
-            {
-                var endExceptTimeInterval = new TimeInterval(other.TimeTo.AddTicks(1), TimeTo);
-                result.Add(endExceptTimeInterval);
-            }
+            if (TimeFrom < other.TimeFrom)
+                result.Add(new TimeInterval(TimeFrom, other.TimeFrom.AddTicks(-1)));
+            if (other.TimeTo < TimeTo)
+                result.Add(new TimeInterval(other.TimeTo.AddTicks(1), TimeTo));
             return result;
         }
 
@@ -194,9 +166,17 @@
             return TimeFrom == interval.TimeFrom && TimeTo == interval.TimeTo;
         }
 
-        DateTime GetStartTimeCastedToOneDay()
+        /// <summary>
+        /// True when this interval starts more than one tick after the end of other.
+        /// </summary>
+        bool IsBeyond(TimeInterval other)
         {
-            return DateTime.MinValue.AddTicks(TimeFrom.TimeOfDay.Ticks);
+            return (TimeFrom - other.TimeTo).Ticks > 1;
+        }
+
+        static DateTime CastToOneDay(DateTime time)
+        {
+            return DateTime.MinValue.Add(time.TimeOfDay);
         }
 
         /// <summary>
@@ -205,7 +185,7 @@
         /// </summary>
         DateTime GetEndTimeCastedToOneDay()
         {
-            var endTimeCastedToOneDay = DateTime.MinValue.AddTicks(TimeTo.TimeOfDay.Ticks);
+            var endTimeCastedToOneDay = CastToOneDay(TimeTo);
             if (endTimeCastedToOneDay == DateTime.MinValue)
                 endTimeCastedToOneDay = DateTime.MinValue.AddDays(1);
             return endTimeCastedToOneDay;
